In the payment list, clicking the 金额, 实收 or 找零 header sorts the rows as text rather than by amount. With payments of 20, 100 and 5, an ascending sort shows 100.00, 20.00, 5.00.

There is a second problem. After a refresh, for example once a payment is added or deleted, the header still shows its sort arrow but the rows come back in the order of the list.

Amount columns should sort by value, and any sort the cashier has chosen should still apply after the list is refreshed. Amounts should still display with two decimals exactly as they do now.

The grid builds its first four columns with `grid.Columns.Add(name, header)`. Each call creates a plain text box column. In WinForms a text box column's SortMode defaults to Automatic, so clicking any of these four headers sorts the rows. Nothing in the constructor turns that off.

`RefreshPaymentGrid` fills the amount cells with `pay.Money.ToString("0.00")` and the same call on `Paid` and `Change`. The cell values are therefore strings, and an automatic sort compares them as strings.

The grid is meant to let a cashier check what has been paid, so a sort on an amount column has to order by amount. Comparing text breaks this as soon as the amounts have different numbers of digits. For Money values of 20, 100 and 5, the cells hold "20.00", "100.00" and "5.00". An ascending sort on 金额 gives "100.00", "20.00", "5.00", because the first characters compared are '1' < '2' < '5'. The intended order is 5.00, 20.00, 100.00.

The second problem shows up when the caller refreshes. The checkout form wires its grids' PaymentRowClick to a single handler, and that handler probably deletes the payment and then calls `RefreshPaymentGrid` again. That method runs `grid.Rows.Clear()` and adds the rows back in list order. In an unbound grid, clearing and adding rows does not reset `SortedColumn` or `SortOrder`. The header keeps its arrow, but the new rows are not re-sorted. If a cashier sorts 金额 descending and then deletes a payment, the arrow still says descending while the rows come back in whatever order `pays` has. The header and the rows disagree.

For the first problem, the cells should hold the numbers themselves, with the two-decimal look moving into the column's cell style. A DataGridView formats a cell value through `DefaultCellStyle.Format` using the value's own formatting. A "0.00" format on the column therefore produces the same text that `ToString("0.00")` produces today, under the same current culture. When both values in a comparison are the same numeric type, the automatic sort compares them as numbers. I don't need to know whether `Money` is decimal or double: the present `ToString("0.00")` calls already show it is a numeric type that accepts that format, and the cell format works for any of them.

I build the three amount columns through one small private static helper. It creates a `DataGridViewTextBoxColumn` with the given Name and HeaderText and sets its DefaultCellStyle.Format to "0.00". This keeps the three columns identical and keeps the constructor readable.

I keep the names "money", "paid" and "change" and the header texts unchanged, so nothing that looks a column up by name is affected. The "payType" column stays as it is, since sorting payment types as text is correct. The "delete" button column also stays as it is; `OnCellContentClick` still finds it by Name, and the Tag handling does not change.

One alternative is to mark the amount columns NotSortable. That removes the wrong order, but it also takes away a sort the grid has always offered. Another is a custom SortCompare handler that parses the text back into numbers, which means round-tripping through strings and depending on the culture again. Storing the numbers is simpler and also fixes the root cause.

For the second problem, after the refill loop `RefreshPaymentGrid` should check `grid.SortedColumn`. If a column is sorted, it calls `grid.Sort` on that column again, mapping `grid.SortOrder` Descending to `ListSortDirection.Descending` and anything else to Ascending. `ListSortDirection` lives in System.ComponentModel, so that using has to be added. The `SortOrder` in the comparison resolves to the Windows.Forms enum, because the control has no member of that name.

When `pays` is null, the method still returns right after `Rows.Clear()`. Re-sorting an empty grid would do nothing, so skipping it there is harmless. Row Tags travel with their rows during a sort, so a delete click on a sorted grid still reports the Id of the payment on that row. Selection is single-row as before. The comment in the loop that says amounts are written as text becomes false, so I reword it to say the values are stored as numbers and formatted by their column. I also add a short comment explaining the re-sort.

Under the new code, the 20, 100, 5 example sorts ascending as 5.00, 20.00, 100.00, and each cell still reads exactly as before. In the refresh case, a grid sorted descending on 金额 that is refreshed with amounts 30 and 80 shows 80.00 above 30.00, matching the arrow. Today it would show 30.00 first.

A test should fill the grid with amounts of different digit counts, sort each amount column both ways and check the order. It should check that the displayed text still has two decimals. It should sort, call `RefreshPaymentGrid` with a reordered list, and check that the rows follow the sort. It should also check that a delete click after sorting still carries the right Id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Tea.Core.OrderObject;
@@ -55,9 +56,11 @@
                 Font = new Font("微软雅黑", 12F)
             };
             grid.Columns.Add("payType", "支付方式");
-            grid.Columns.Add("money", "金额");
-            grid.Columns.Add("paid", "实收");
-            grid.Columns.Add("change", "找零");
+            // Amount columns hold the numbers themselves and only display them with two
+            // decimals, so clicking their headers sorts by value rather than by text.
+            grid.Columns.Add(CreateAmountColumn("money", "金额"));
+            grid.Columns.Add(CreateAmountColumn("paid", "实收"));
+            grid.Columns.Add(CreateAmountColumn("change", "找零"));
             // UseColumnTextForButtonValue shows the column's text on every row's button, so rows
             // need no value for this cell. The click handler finds this column by its Name.
             grid.Columns.Add(new DataGridViewButtonColumn { Name = "delete", HeaderText = "操作", Text = "删除", UseColumnTextForButtonValue = true });
@@ -65,6 +68,16 @@
             this.Controls.Add(grid);
             this.Size = new Size(579, 172);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 金额列：单元格存数值，按两位小数显示
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateAmountColumn(string name, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, HeaderText = headerText };
+            column.DefaultCellStyle.Format = "0.00";
+            return column;
         }
 
         /// <summary>
@@ -81,10 +94,17 @@
             }
             foreach (OrderPay pay in pays)
             {
-                // Amounts are written as text with two decimals. Rows.Add returns the new row's
-                // index, which is used to set its Tag.
-                int index = grid.Rows.Add(pay.PayType, pay.Money.ToString("0.00"), pay.Paid.ToString("0.00"), pay.Change.ToString("0.00"));
+                // Amounts are stored as numbers and shown with two decimals by their column's
+                // format. Rows.Add returns the new row's index, which is used to set its Tag.
+                int index = grid.Rows.Add(pay.PayType, pay.Money, pay.Paid, pay.Change);
                 grid.Rows[index].Tag = pay.Id;
+            }
+            // New rows are added in list order even while a header still shows a sort glyph,
+            // so the current sort is applied again to keep the rows and the glyph in step.
+            if (grid.SortedColumn != null)
+            {
+                ListSortDirection direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                grid.Sort(grid.SortedColumn, direction);
             }
         }
 
